Mana regeneration never lets up. As long as the player is alive and below maximum, mana comes back every second, even during a fight where attacks are spending it constantly. Designers have no way to make spending mana matter for a moment afterwards. UI or other systems also cannot ask whether regen is currently held back, or for how long.

We want a configurable pause after mana is spent, with zero meaning today's behaviour. Other systems should be able to pause or resume regen, and a full restore should clear any pending pause. Existing callers and values must be unaffected.

Today regeneration is driven by InvokeRepeating on RegenMana, once a second after a one second delay. Each tick checks only two things: that playerLife.Health is above zero, and that CurrentMana is below maxMana. If both hold, it adds regenPerSecond, capped at the maximum, and refreshes the bar. Nothing about recent spending enters into it. UseMana subtracts the amount when there is enough and refreshes the bar, and that is all it does.

The consequence is that mana behaves like a slowly refilling bucket with no pressure on its use. The combat controller spends 10 per attack through UseMana. With a regen of, say, 2 per second, a player attacking every few seconds only ever loses the difference. Regen keeps ticking between swings.

The usual way games add weight to a resource like this is a short lockout. After spending, regen waits a few seconds before resuming. Nothing in this class can express that, and there is no hook for other systems either. Taking damage, for instance, is a natural thing to want to pause regen, and nothing can do it.

I want the pause to be a designer-facing serialized value, regenDelayAfterUse, in seconds. Its default of zero must reproduce exactly what happens now. Prefabs and scenes that were saved before this field existed will deserialize it as zero, so nothing changes in shipped content until someone opts in. Negative values make no sense, so I clamp them in OnValidate for the inspector and in the property setter for code.

For bookkeeping I considered storing the time of the last spend and comparing against it in RegenMana. But that ties the pause to a single cause. Instead I store the moment regen may run again, regenResumeTime.

A public PauseRegen(seconds) then only pushes that moment later, never earlier, using Mathf.Max. So a long pause requested by some other system is not shortened by a quick spend right after. A zero or negative request returns early. ResumeRegen resets the field to zero, and zero also means "no pause pending".

IsRegenPaused checks regenResumeTime > 0f before comparing against Time.time. On the default path nothing reads the clock at all: UseMana with a zero delay returns from PauseRegen immediately, and RegenMana sees zero and carries on. That keeps the default behaviour literally identical rather than merely equivalent. RegenResumeIn gives the remaining seconds, never below zero, which a mana bar could use to show a lockout.

UseMana pauses regen only when the spend actually happens and only for a positive amount. If mana is short, nothing is subtracted and the pause is not triggered, since nothing was spent. The existing comment about the silent failure stays true, but I extend it to say regen is not paused either. A UseMana(0) should not count as spending and should not freeze regen.

RegenMana gets an early return while the pause is active, placed before the health and maximum checks. Those checks are unchanged, so the order of the other conditions stays as it is.

RestoreMana is a full refill, the kind of thing a checkpoint or respawn does. Leaving a pending pause in place would be surprising there. Because PauseRegen keeps the later of the two times, a stale long pause would still win over the short one from the next spend. So RestoreMana calls ResumeRegen before setting mana to the maximum.

AddMana from potions does not touch the pause. Drinking a potion is not spending, and clearing a combat lockout by drinking seems like a design decision nobody has asked for. UpgradeMaxMana is likewise left alone. That includes its check-before-add behaviour that lets one call push the maximum to 110.

An example with regenPerSecond at 2, maxMana 100 and mana 50. If UseMana(10) happens at Time.time 4.5, mana drops to 40 either way. Under the present code, the ticks at roughly 5, 6 and 7 seconds bring it to 42, 44 and 46. With regenDelayAfterUse set to 3, regenResumeTime becomes 7.5. The ticks at 5, 6 and 7 are skipped, leaving 40, and the tick at 8 brings it to 42. With regenDelayAfterUse at 0, PauseRegen returns early and the sequence is 42, 44, 46 as before. One granularity point follows from the one-second InvokeRepeating: regen resumes on the first tick at or after the resume time, not exactly at it. So a 3 second delay can feel like up to just under 4. I accept that rather than reworking the tick, since the tick method is referenced by name and tests may drive it directly.

Time.time follows Time.timeScale, and so does InvokeRepeating, so a paused or slowed game stretches the lockout and the ticks consistently. Time.time does not reset on scene load. The stored resume time therefore stays meaningful if the singleton survives a reload.

For tests, the important pins are these. With the default zero delay, UseMana followed by a RegenMana tick must give the same numbers as now, so the existing expectations such as 50 and 52 stay valid. With a positive delay, IsRegenPaused must be true right after a successful spend and regen must add nothing until the clock passes the resume time. A failed spend, for example 60 requested with 5 available, must leave IsRegenPaused false. PauseRegen must not shorten an existing longer pause, and RestoreMana must leave IsRegenPaused false. The header comment and the UseMana comment are the two descriptions this makes stale, and I update both.

@@ -1,6 +1,8 @@
 /*
- * Holds mana, adds regenPerSecond once a second while PlayerLife health is above zero, and sends
- * each change to UIManagerSecond's mana bar. Each frame it also sets PlayerAbility.SpeedAbility
+ * Holds mana, adds regenPerSecond once a second while PlayerLife health is above zero and regen
+ * is not paused, and sends each change to UIManagerSecond's mana bar. Spending mana pauses regen
+ * for regenDelayAfterUse seconds; zero keeps regen running as before. Other systems may pause or
+ * resume regen too, and a full restore clears any pause. Each frame it also sets PlayerAbility.SpeedAbility
  * from SpeedTemp: half when mana is 20 or less, full when it is 20 or more.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     [SerializeField] float currentMana;
     [SerializeField] private float maxMana;
     [SerializeField] private float regenPerSecond;
+    [Tooltip("Seconds regen stays paused after mana is spent. Zero means no pause.")]
+    [SerializeField] private float regenDelayAfterUse;
+
+    // Time.time from which regen may run again; zero means no pause is pending.
+    private float regenResumeTime;
 
     PlayerLife playerLife;
 
@@ -22,11 +29,22 @@
     public bool CanBeRestoreMana { get { return CurrentMana < maxMana; } }
     public bool CanUpgradeMaxMana { get { return maxMana < 100; } }
 
+    public float RegenDelayAfterUse { get { return regenDelayAfterUse; } set { regenDelayAfterUse = Mathf.Max(0f, value); } }
+    // Checks the stored time first so that the clock is only read while a pause is pending.
+    public bool IsRegenPaused { get { return regenResumeTime > 0f && Time.time < regenResumeTime; } }
+    public float RegenResumeIn { get { return IsRegenPaused ? Mathf.Max(0f, regenResumeTime - Time.time) : 0f; } }
+
 
     private void Awake()
     {
         // PlayerLife must sit on the same GameObject; RegenMana reads its health.
         playerLife = GetComponent<PlayerLife>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative pause has no meaning; keep the inspector value at zero or above.
+        regenDelayAfterUse = Mathf.Max(0f, regenDelayAfterUse);
     }
 
     // Start is called before the first frame update
@@ -49,11 +67,15 @@
 
     public void UseMana(float amount)
     {
-        // With too little mana nothing changes and the caller gets no signal.
+        // With too little mana nothing changes, regen is not paused and the caller gets no signal.
         if (CurrentMana >= amount)
         {
             CurrentMana -= amount;
             UpdateManaBar();
+            if (amount > 0f)
+            {
+                PauseRegen(regenDelayAfterUse);
+            }
         }
 
     }
@@ -78,6 +100,21 @@
         UpdateManaBar();
     }
 
+    public void PauseRegen(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        // Only ever pushes the resume time later, so a shorter pause never cuts a longer one.
+        regenResumeTime = Mathf.Max(regenResumeTime, Time.time + seconds);
+    }
+
+    public void ResumeRegen()
+    {
+        regenResumeTime = 0f;
+    }
+
     public void DecreaseSpeed()
     {
         if (CurrentMana <= 20)
@@ -95,6 +132,11 @@
 
     private void RegenMana()
     {
+        // Ticks stay once a second, so regen resumes on the first tick at or after the resume time.
+        if (IsRegenPaused)
+        {
+            return;
+        }
         if (playerLife.Health > 0)
         {
             if (CurrentMana < maxMana)
@@ -108,6 +150,8 @@
 
     public void RestoreMana()
     {
+        // A full refill drops any pending pause so the next spend starts a fresh one.
+        ResumeRegen();
         CurrentMana = maxMana;
         UpdateManaBar();
     }
